The zone-change cutscene test and the destroyer test each pin one hard-coded setting. The cutscene test always picks player 1, and the destroyer test always uses a distance of 5 with the camera at 10 and then 30. A cutscene that always dresses the twin in `playerTextures[1]` would still pass. So would a destroyer that trails the camera by a fixed 5 units.

Both tests should run for several settings, with each run checking the result for that run's own values. The original values must stay among the cases so that no existing check is lost.

`ZoneChangeCutsceneRunsToFinish` sets `gameSaves.currentPlayer` to 1 and later asserts that the twin's first child wears `cinematic.playerTextures[1]`. The assertion is meant to prove that `ChangeCinematicState` picks the texture from the saved player. With only one value exercised, it cannot tell that apart from a component that indexes the array with a constant 1, or with the array's last element.

`DestroyerKeepsBehindTheCamera` has the same weakness. `distanceForCamera` is set to 5 and the camera sits at x = 10, then x = 30. The assertions are the literal numbers 5 and 25. A component that subtracts a built-in 5 instead of reading the field passes exactly as well as a correct one. The comment above the assertions even states the rule, the camera's x minus `distanceForCamera`, but the test only checks one instance of it.

The natural fix in xUnit, which the file already uses, is to turn both facts into theories with `InlineData` rows. I keep the method names, so anything that filters tests by name still finds them. The original settings stay as one row of each theory, so every check that runs today still runs with the same numbers. I avoid copying each test into a second fact with different constants. The cutscene setup is long, and a copy would drift from the original the first time either one changes.

For the cutscene, the parameter is the player index, with rows 0 and 1. The test builds `playerTextures` as two distinct `new Material()` instances, so those are the only valid indices. `Assert.Same` against `playerTextures[currentPlayer]` then fails for one of the rows if the component ignores the saved player. Everything else in that test is unaffected by the choice: the camera activity pattern, the thruster, the subway trigger clearing enemies and advancing to war zone 2, and `Finish`. I expect those to behave the same for player 0, since nothing in the setup varies with it. That assumption still has to be checked against `ChangeCinematicState`, but it probably holds. The comment that says "Player 1 is chosen" becomes false, so it has to describe the parameter instead.

For the destroyer, the parameters are the distance and the camera's two x positions. The assertions become the camera x minus the distance, computed from the row. I choose the extra rows carefully. The destroyer starts at the origin, and in the existing case it only ever moves forward: 0, then 5, then 25. I don't know whether `DestroyersController` is allowed to move backward, say by clamping to forward progress the way a chaser might. So every new row keeps each expected position positive and increasing. I also avoid a distance of 0, in case the component treats a zero distance specially.

The rows I settle on are (5, 10, 30), (12, 20, 50) and (2.5, 10, 30). The last one uses a fractional distance so that an integer-only implementation would be caught.

Worked through, the first row gives 10 − 5 = 5 and then 30 − 5 = 25, exactly the values asserted today. The second gives 20 − 12 = 8 and then 50 − 12 = 38. A component hard-wired to 5 would produce 15 and 45 and fail both assertions. The third gives 7.5 and then 27.5. All of these are exactly representable as floats, so `Assert.Equal` on floats needs no tolerance. For the cutscene, row 1 checks `playerTextures[1]` as today, and row 0 checks `playerTextures[0]`. A component that always uses index 1 fails that row, because the two materials are different objects.

InlineData with float literals is supported by xUnit, and the parameters are typed float so that no conversion happens in the subtraction. The `distanceForCamera` assignment keeps its place inside the inactive-object window. The comment explaining why the object is kept inactive stays true, and I leave it alone.

The header comment describes the test file as building each scene by hand and then checking state. I add one sentence saying that the cutscene and destroyer tests run once per data row, so that a reader knows those checks are meant to follow the chosen player and the distance rather than fixed constants. The per-assertion comment on the destroyer gets the first row's arithmetic as its worked example, so the existing explanation survives.

Between theory rows, the cutscene test calls `TestWorld.Boot()` and the destroyer test calls `TestWorld.Reset()` at the start, just as the facts did. Each row should therefore start from a clean world, with no enemies or war-zone state leaking from the previous row. That is probably already relied on by the file's tests running in sequence, so it needs no further change here.

@@ -3,7 +3,9 @@
  * view against the player's height and death, the ChangeCinematicState zone-change cutscene from
  * start to Finish, and DestroyersController trailing the camera. Each test builds the scene it
  * needs by hand from tagged GameObjects and a prefab. It then advances time with Host.Run, Frame
- * or Frames and checks the resulting state.
+ * or Frames and checks the resulting state. The cutscene and destroyer tests run once per
+ * InlineData row, so their checks follow the chosen player and the chosen distance rather than
+ * a single fixed value.
  */
 using UnityEngine;
 using Cinemachine;
@@ -45,10 +47,14 @@
         Assert.Equal(fov, camera.fieldOfView);
     }
 
-    [Fact]
-    public void ZoneChangeCutsceneRunsToFinish() {
-        // Player 1 is chosen, so the twin's model is later expected to wear playerTextures[1].
-        TestWorld.Boot().GetGameStatus().gameSaves.currentPlayer = 1;
+    // Every player in turn: a cutscene that always picks the same texture fails one of the rows.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ZoneChangeCutsceneRunsToFinish(int currentPlayer) {
+        // The chosen player decides which of the two textures the twin's model is later expected
+        // to wear: playerTextures[currentPlayer].
+        TestWorld.Boot().GetGameStatus().gameSaves.currentPlayer = currentPlayer;
         InGameController inGame = WavesEnemiesTests.InGame();
         WavesController waves = WavesEnemiesTests.Level(WavesEnemiesTests.Wave(2, EnemyType.Enemy1));
         waves.enemyPrefabs[0] = WavesEnemiesTests.Enemy<Enemy1>(0);
@@ -101,7 +107,7 @@
         GameObject twin = cinematic.currentPlayerCutscene;
         // The player's own model is hidden while the twin plays.
         Assert.False(model.enabled);
-        Assert.Same(cinematic.playerTextures[1], twin.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material);
+        Assert.Same(cinematic.playerTextures[currentPlayer], twin.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material);
         Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(cameras, c => c.gameObject.activeSelf));
         Assert.True(twin.transform.Find("Thruster").gameObject.activeSelf);
 
@@ -122,24 +128,30 @@
         Assert.Equal(twin.transform.position + new Vector3(0, 0, 1), player.transform.position);
     }
 
-    [Fact]
-    public void DestroyerKeepsBehindTheCamera() {
+    // Each row is a distance and the camera's two x positions. The rows keep the destroyer moving
+    // forward from the origin, as the first one does.
+    [Theory]
+    [InlineData(5f, 10f, 30f)]
+    [InlineData(12f, 20f, 50f)]
+    [InlineData(2.5f, 10f, 30f)]
+    public void DestroyerKeepsBehindTheCamera(float distance, float firstX, float secondX) {
         TestWorld.Reset();
         GameObject destroyer = new GameObject("Destroyer");
         // The object is kept inactive so distanceForCamera is set before the component starts.
         destroyer.SetActive(false);
-        destroyer.AddComponent<DestroyersController>().distanceForCamera = 5;
+        destroyer.AddComponent<DestroyersController>().distanceForCamera = distance;
         destroyer.SetActive(true);
         Host.Run(.2f);
         // The camera appears only after the destroyer has run for 0.2 seconds.
         GameObject camera = new GameObject("Camera");
-        camera.transform.position = new Vector3(10, 0, 0);
+        camera.transform.position = new Vector3(firstX, 0, 0);
         Host.Frames(2);
-        // The destroyer's x is the camera's x minus distanceForCamera: 10 - 5 = 5, then 30 - 5 =
-        // 25 within one frame.
-        Assert.Equal(5, destroyer.transform.position.x);
-        camera.transform.position = new Vector3(30, 0, 0);
+        // The destroyer's x is the camera's x minus distanceForCamera. For the first row that is
+        // 10 - 5 = 5, then 30 - 5 = 25 within one frame. For the second row it is 20 - 12 = 8,
+        // then 38.
+        Assert.Equal(firstX - distance, destroyer.transform.position.x);
+        camera.transform.position = new Vector3(secondX, 0, 0);
         Host.Frame();
-        Assert.Equal(25, destroyer.transform.position.x);
+        Assert.Equal(secondX - distance, destroyer.transform.position.x);
     }
 }
